When the domestic currency cannot be determined, the operator gets one fixed sentence saying only that it failed. That sentence is the same whether no currency is marked as domestic or several are, although the two faults need opposite corrections in the currency settings. The error should say which case applies. When several currencies are marked, it should also say how many there are and name them by label, kept short if there are a lot. Callers that handle today's failure must keep working: same exception type, same opening sentence, and a single match still returned as now.

GetDomesticAsync asks for currencies with the IsDomestic filter set to true and expects exactly one back. The check is a single comparison, collection.Count != 1, and everything that fails it ends in the same InvalidOperationException with the same Slovak sentence. That sentence says the domestic currency could not be determined and stops there.

The trouble is that the comparison folds two different faults together. A count of zero means nobody has marked a currency as domestic, and the cure is to mark one. A count of two or more means too many are marked, and the cure is to clear the flag on the wrong ones. At the point of the throw the method knows which fault it has, and in the second case it even holds the offending currencies, yet it discards all of that.

Take an empty result first. Under the present lines the text is "Nepodarilo sa určiť peňažnú menu označenú ako domácu." and nothing more. Under the new lines the same sentence is followed by "Žiadna mena nie je označená ako domáca.", which tells the reader that the flag is missing everywhere and not duplicated.

Now take a result holding EUR and CZK, in that order. Today the text is identical to the empty case. With the change the opening sentence is followed by "Ako domáce sú označené viaceré meny (2): EUR, CZK." Whoever maintains the currencies can go straight to those two records instead of opening each one to look for the flag.

I keep InvalidOperationException for both cases. A dedicated exception type would let code branch on the cause, but nothing here suggests that any caller wants to do that; what is missing is information for a person. Keeping the type means that any existing catch still matches. Keeping the old sentence as the opening of both texts also means that a log search for it, or a check on how the message starts, still finds the failure. A comparison with the whole old text would no longer match, and that is the one visible difference I accept.

The single comparison becomes two: Count == 0 and Count > 1. A count cannot be negative, so together they cover exactly what != 1 covered, and a single match still falls through to return collection[0]. The filter and the call to GetAllAsync above the check stay as they are, so the extra detail costs no additional request. It comes entirely from the collection that is already in hand.

The list of labels needs a ceiling. Two marked currencies is the likely mistake, but a bad import could flag a whole table, and an error text with dozens of codes in it is no help on a till screen. I cap the named labels at five and count the rest. With seven marked currencies whose first five are EUR, CZK, USD, GBP and PLN, the ending reads "(7): EUR, CZK, USD, GBP, PLN a ďalšie (2)." With exactly five, the remainder is zero, so all five are named and no suffix appears. The total in brackets is always the full count of the collection, not the number of labels shown.

For the label itself I call GetId on each currency. I take that to be the currency's label, since labels are the keys for lookup and delete in this class. string.Join tolerates an empty or null entry, so a record with no label would probably appear as a gap between commas while still being counted. I leave that alone, because hiding such a record from the list would make the count and the names disagree for no stated reason.

I keep the labels in the order in which the currencies arrive. Sorting them would make the text independent of the service's ordering, but it would also be one more decision to explain, and the reader only needs to know which records clash. One limit remains: the count describes what GetAllAsync returns. If the service splits a very long result into pages, the number would probably reflect only the first of them, which is still enough to show that more than one currency is marked.

The texts become constants beside the api field, and the composition goes into a private static helper, DescribeDomesticConflict. That keeps GetDomesticAsync readable as two guards and a return, and it keeps the wording together for whoever adjusts the Slovak later. I considered moving the wording into shared resources, but today's sentence is written directly in this class, and moving it would involve files that this need does not otherwise touch. Take and Select bring in System.Linq, the only new import.

Two comments have to follow the behaviour. The summary at the top says that the method demands exactly one match, which stays true but should now also mention what a failure reports. The example comment above the check describes both counts as ending the same way, which would mislead once the texts differ, so it is replaced by one explaining why the type and the opening sentence are shared. GetDomesticAsync also gains documentation of the exception, because a caller who shows the message to a user should know what it contains.

A test should pin the outcomes by count: none, one, two, five and six currencies returned for the domestic filter. None must give the text about no marked currency, and one must return that very currency. Two must name both labels in order, five must name all without the suffix, and six must name five and end with "a ďalšie (1)." All the failing cases should also assert InvalidOperationException and the unchanged opening sentence, since those are the parts that existing code may lean on. The boundary between five and six matters most, as that is where an off-by-one in the remainder would show.

@@ -3,9 +3,10 @@
  * currency endpoint of the API client and maps DTOs to Currency models. The public method hands
  * that delegate to the matching DataStoreBase operation instead of calling the API itself. Labels
  * act as keys for lookup and delete. GetDomesticAsync builds on GetAllAsync with a domestic filter
- * and demands exactly one match. Create and create-or-update both convert the model to a
- * CurrencyDto first, and the create-or-update delegate always sends it through the API's Update
- * under the model's own id.
+ * and demands exactly one match; on failure the exception text says whether no currency or several
+ * currencies are marked as domestic, and names the ones that clash. Create and create-or-update
+ * both convert the model to a CurrencyDto first, and the create-or-update delegate always sends it
+ * through the API's Update under the model's own id.
  */
 using Microsoft.Extensions.Logging;
 using CyroRex.mPOS.ApiClient;
@@ -17,6 +18,7 @@
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyroRex.Portos.POS.Modules.BusinessLogicModule.Services
@@ -29,6 +31,30 @@
         /// through it.
         /// </summary>
         private readonly CurrencyApiClient api;
+
+        /// <summary>
+        /// Most labels named when several currencies are marked as domestic. Any further ones are
+        /// only counted, so that the text stays short enough to show to an operator.
+        /// </summary>
+        private const int MaxListedDomesticLabels = 5;
+
+        /// <summary>
+        /// Text for the case where no currency is marked as domestic.
+        /// </summary>
+        private const string NoDomesticCurrencyMessage =
+            "Nepodarilo sa určiť peňažnú menu označenú ako domácu. Žiadna mena nie je označená ako domáca.";
+
+        /// <summary>
+        /// Text for the case where several currencies are marked as domestic; {0} is their count
+        /// and {1} the list of their labels.
+        /// </summary>
+        private const string SeveralDomesticCurrenciesMessage =
+            "Nepodarilo sa určiť peňažnú menu označenú ako domácu. Ako domáce sú označené viaceré meny ({0}): {1}.";
+
+        /// <summary>
+        /// Ending of a shortened label list; {0} is the number of currencies left unnamed.
+        /// </summary>
+        private const string MoreDomesticCurrenciesSuffix = " a ďalšie ({0})";
 
         public CurrencyManager(
             NotificationDataStoreOptions options,
@@ -76,6 +102,13 @@
             return dto?.ToModel();
         }
 
+        /// <summary>
+        /// Returns the one currency marked as domestic.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No currency is marked as domestic, or several are. The text says which of the two it is
+        /// and, for several, gives their count and names their labels up to a fixed limit.
+        /// </exception>
         public async Task<Currency> GetDomesticAsync(System.Threading.CancellationToken cancellationToken)
         {
             // Cancellation is checked before the query is built or any request is made.
@@ -84,10 +117,12 @@
             var query = new CurrencyQuery();
             query.Filter.IsDomestic.Equal(true);
             var collection = await GetAllAsync(query, cancellationToken).ConfigureAwait(false);
-            // Example: with no currency marked domestic the count is 0, with two it is 2, and
-            // either way InvalidOperationException is thrown; only a single match is returned.
-            if (collection.Count != 1)
-                throw new InvalidOperationException("Nepodarilo sa určiť peňažnú menu označenú ako domácu.");
+            // The two faults need opposite corrections, so each has its own text. The exception
+            // type and the opening sentence are shared, so callers can treat them as one failure.
+            if (collection.Count == 0)
+                throw new InvalidOperationException(NoDomesticCurrencyMessage);
+            if (collection.Count > 1)
+                throw new InvalidOperationException(DescribeDomesticConflict(collection));
             return collection[0];
         }
 
@@ -127,5 +162,23 @@
             // Null DTO from the delete call becomes a null model rather than an error.
             return dto?.ToModel();
         }
+
+        /// <summary>
+        /// Builds the text for several currencies marked as domestic. Labels keep the order in
+        /// which the currencies were returned.
+        /// </summary>
+        private static string DescribeDomesticConflict(IReadOnlyList<Currency> currencies)
+        {
+            var labels = string.Join(
+                ", ",
+                currencies.Take(MaxListedDomesticLabels).Select(c => c.GetId()));
+
+            // Example: seven currencies give five labels followed by a remainder of 2.
+            var unlistedCount = currencies.Count - MaxListedDomesticLabels;
+            if (unlistedCount > 0)
+                labels += string.Format(MoreDomesticCurrenciesSuffix, unlistedCount);
+
+            return string.Format(SeveralDomesticCurrenciesMessage, currencies.Count, labels);
+        }
     }
 }
